A day's trip import always brings back every trip the search returns, whatever its status. Callers who do not want trips in certain statuses have to sift them out afterwards, and one malformed value in such an unwanted trip still loses the whole day. Callers should be able to name statuses to leave out when fetching trips. Fetches that name none must behave as they do today.

GetTrips takes a funding source and a date and hands both to GetTripsInternal, which deserializes the reply and walks the trips with a plain foreach. Nothing in that loop looks at the status before conversion starts, so every trip is treated as wanted. The comment above the loop spells out the harsher consequence: one unparseable number or date in any trip throws and discards the whole result. A caller who sifts the finished list cannot get around that, because when a trip it never wanted is malformed there is no list to sift.

That is why the check belongs at the top of the loop body, ahead of any parsing. I add an optional last parameter, excludedStatuses, to GetTrips and pass it through. The import control calls GetTrips with a funding source and a selected date, and that call keeps compiling and gets the same trips, because leaving the argument out gives an empty set that matches nothing. I prefer naming statuses to drop over naming statuses to keep: if the service starts using a status nobody has thought of, a keep list would silently lose those trips, while an exclusion list lets them through where someone can see them.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, built at the start of GetTripsInternal, so the caller's sequence is read once, before the loop runs. Ignoring case is a small kindness, since the caller types these words by hand and the service decides its own casing. Nothing is trimmed or translated, so the spelling still has to match what the service sends, and that has to be checked against real replies before a caller relies on it.

Take a reply with three trips whose statuses are "Cancelled", "Assigned" and null, and suppose the first has an appointment date that cannot be parsed. Under the present loop the first trip throws and the caller gets no list. With "cancelled" excluded, the first trip is skipped before its date is touched, and the other two go on to conversion. The null status is safe, because a HashSet of strings accepts a null lookup and answers false unless null itself was put in. With no exclusions, the same reply still throws exactly as it does now. A reply that fails to deserialize also still fails as a whole, since that step comes before the loop.

Two comments stop being accurate: the file header, which says each trip is converted, and the remark about any trip discarding the result. Both need the exception for excluded trips. A test should pin down that omitting the argument and passing an empty collection both keep every trip, that matching ignores case, that a trip without a status survives, and that a malformed trip in an excluded status no longer spoils the rest while one in any other status still throws.

@@ -1,6 +1,7 @@
 /*
  * Fetches one day's trips from a remote trips-search service and converts each trip into an
- * import-trip record. GetTrips passes straight to GetTripsInternal, which first awaits
+ * import-trip record, leaving out trips in any status the caller excludes.
+ * GetTrips passes straight to GetTripsInternal, which first awaits
  * RequestBearerToken, using three funding-source fields as client id, secret and scope. It then
  * posts a search for the window from 01:01:01 UTC of the given day to the same time on the next
  * day. Both HTTP calls run synchronously on a worker thread through Task.Run and are awaited
@@ -68,14 +69,23 @@
         /// Adds nothing over GetTripsInternal; any token, HTTP, parse or conversion failure reaches
         /// the caller as an exception.
         /// </summary>
-        internal async Task<List<LogisticareImportTrip>> GetTrips(FundingSource fundingSource, DateTime forDateTime)
-        {
-            return await GetTripsInternal(fundingSource, forDateTime);
-        }
-
-        private async Task<List<LogisticareImportTrip>> GetTripsInternal(FundingSource fundingSource, DateTime forDate)
+        /// <param name="excludedStatuses">
+        /// Trip statuses to leave out of the result, compared without regard to case. When omitted
+        /// or empty, trips in every status are returned.
+        /// </param>
+        internal async Task<List<LogisticareImportTrip>> GetTrips(FundingSource fundingSource, DateTime forDateTime,
+            IEnumerable<string> excludedStatuses = null)
+        {
+            return await GetTripsInternal(fundingSource, forDateTime, excludedStatuses);
+        }
+
+        private async Task<List<LogisticareImportTrip>> GetTripsInternal(FundingSource fundingSource, DateTime forDate,
+            IEnumerable<string> excludedStatuses)
         {
             var result = new List<LogisticareImportTrip>();
+
+            // Stays empty when the caller excludes nothing, so that no trip matches it.
+            var skippedStatuses = new HashSet<string>(excludedStatuses ?? new string[0], StringComparer.OrdinalIgnoreCase);
             Task tripsTask;
 
             // The funding source's ATMSStateAbbr value is sent as the scope, and the token is
@@ -125,10 +135,16 @@
 
                     var trips = JsonConvert.DeserializeObject<List<CymeVel.Model.MTM.Trip>>(tripResponse.Content);
 
-                    // One unparseable number or date in any trip throws and discards the whole
-                    // result, because the exception leaves the task before the method returns.
+                    // One unparseable number or date in any trip that is not excluded throws and
+                    // discards the whole result, because the exception leaves the task before the
+                    // method returns.
                     foreach (var trip in trips)
                     {
+                        // Checked before any parsing, so a malformed trip in an excluded status
+                        // cannot fail the import.
+                        if (skippedStatuses.Contains(trip.tripStatus))
+                            continue;
+
                         // The appointment date part comes from DateTimeOffset.Parse, which keeps it
                         // as written. The time of day is taken from the raw string, so it keeps
                         // the wall-clock value.
